In the dish grid of the bill of materials form, the only way to open a dish's materials is to select its row and then go to a separate button. Double-clicking a dish does nothing, though that is the gesture most people try first on a list like this. Please let a double-click on a dish row open that dish's materials for updating, as the update button does for a selected dish. It must act on the row that was double-clicked. Double-clicks on column headings or an empty placeholder row should do nothing. The add and update buttons must keep working as they do now.

The constructor calls InitializeComponent and attaches one handler, to Load. Nothing in it connects the grid's double-click to anything, and the detail dialog is opened from inside the two button handlers. Each of them checks that dgvMenus.SelectedRows holds exactly one row, reads that row's DataBoundItem as a CMenus, builds a FrmBomDetail with the dish and its own OP, shows it modally and disposes it. So a user who has found a dish must still select it and travel to a button, for what is probably the most common action here.

The quick route would be to have the double-click call the update button's handler. I don't want that, because the handler works from SelectedRows, and what a double-click leaves there depends on the grid's selection mode, which I would have to check. If the grid selects cells rather than whole rows, SelectedRows is empty after a double-click and the user gets a refusal instead of the dialog. The cell double-click event carries the row index, so using that row directly is right in every selection mode.

That means the opening steps need to take a row instead of digging it out of the selection. The add and update handlers already contain the same four statements, and a third copy would be hard to justify. I move them into a private ShowBomDetail that takes a DataGridViewRow and the mode string. The buttons keep their selection check and pass SelectedRows[0] with their own OP, and the new handler passes the clicked row with "Update". The explanations about the cast and about disposing a modal form move along with the statements they describe.

Take a double-click on the third dish, which arrives with RowIndex 2. Under the present lines no handler of this form is attached for it in the constructor, so no dialog appears. Under the new lines RowIndex 2 passes the check, Rows[2] goes to ShowBomDetail, and FrmBomDetail opens with that row's CMenus and "Update". If the first row happens to be the selected one, the third dish still opens, because the selection is never consulted.

A double-click on a column heading raises the same event with RowIndex -1. Indexing Rows with that would throw and the user would see a failure message for a harmless gesture, so the handler returns first. The other case is the blank placeholder row, which an unbound grid can show when it allows adding rows. It has no dish behind it, and opening the dialog with null would be pointless, so IsNewRow also returns early. The two tests are joined with ||, so Rows is never indexed with -1. A double-click on a row header has a valid row index and opens the dish, which seems sensible.

I attach the handler in the constructor, next to the Load subscription. The Load handler would also work, but if Load were ever hooked a second time in the designer part, the double-click would be attached twice and the dialog would open twice in a row. The constructor runs once per form, after InitializeComponent has created the grid. The parameterless constructor keeps its signature, which matters because the payment part of the front desk form and a back office test both create the form with new FrmBom().

The new handler catches any exception and shows a message asking the user to contact the administrator, so a failing dialog does not escape the event. The selection conditions in front of the two button calls stay as they are, and so do the arguments that reach FrmBomDetail. One thing still to check is whether the grid is read-only: if its cells are editable, a double-click might also start editing a cell behind the dialog.

A test should pin down that a double-click with RowIndex -1 opens nothing, that the placeholder row opens nothing, and that with one row selected and another double-clicked, the double-clicked dish is the one handed on. Since the dialog is modal, the first two are easy to automate, while the third probably needs something that closes the dialog. Both buttons deserve a quick check too, because their opening steps now run through the shared method.

@@ -35,6 +35,8 @@
         {
             InitializeComponent();
             this.Load += this.FrmBom_Load;
+            // Double-clicking a dish is a shortcut for the update button.
+            this.dgvMenus.CellDoubleClick += this.dgvMenus_CellDoubleClick;
         }
 
 
@@ -54,15 +56,7 @@
                 // Exactly one selected row is required, and the dish passed on is that row's.
                 if (this.dgvMenus.SelectedRows != null && this.dgvMenus.SelectedRows.Count == 1)
                 {
-                    // DataBoundItem is the CMenus object from the list assigned in
-                    // btnSearch_Click; if the cast fails, "as" yields null and that null goes to
-                    // the dialog unchanged.
-                    CMenus menus = this.dgvMenus.SelectedRows[0].DataBoundItem as CMenus;
-                    FrmBomDetail frmBomDetail = new FrmBomDetail(menus,OP);
-                    // ShowDialog blocks until the dialog closes, and a modal form is not disposed
-                    // on close, so it is disposed explicitly here.
-                    frmBomDetail.ShowDialog();
-                    frmBomDetail.Dispose();
+                    ShowBomDetail(this.dgvMenus.SelectedRows[0], OP);
                 }
                 else
                 {
@@ -74,6 +68,39 @@
                 MessageBox.Show("操作失败，请联系管理员!");
 
 
+            }
+        }
+
+        // Opens FrmBomDetail for the dish in the given grid row; op is the mode to open it in.
+        private void ShowBomDetail(DataGridViewRow row, string op)
+        {
+            // DataBoundItem is the CMenus object from the list assigned in btnSearch_Click; if
+            // the cast fails, "as" yields null and that null goes to the dialog unchanged.
+            CMenus menus = row.DataBoundItem as CMenus;
+            FrmBomDetail frmBomDetail = new FrmBomDetail(menus,op);
+            // ShowDialog blocks until the dialog closes, and a modal form is not disposed on
+            // close, so it is disposed explicitly here.
+            frmBomDetail.ShowDialog();
+            frmBomDetail.Dispose();
+        }
+
+        private void dgvMenus_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            const string OP = "Update";//操作方式
+            // Column headings report row index -1, and the blank placeholder row has no dish.
+            if (e.RowIndex < 0 || this.dgvMenus.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            try
+            {
+                // The clicked row is used, whatever the current selection is.
+                ShowBomDetail(this.dgvMenus.Rows[e.RowIndex], OP);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("操作失败，请联系管理员!");
             }
         }
 
@@ -128,10 +155,7 @@
             {
                 if (this.dgvMenus.SelectedRows != null && this.dgvMenus.SelectedRows.Count == 1)
                 {
-                    CMenus menus = this.dgvMenus.SelectedRows[0].DataBoundItem as CMenus;
-                    FrmBomDetail frmBomDetail = new FrmBomDetail(menus,OP);
-                    frmBomDetail.ShowDialog();
-                    frmBomDetail.Dispose();
+                    ShowBomDetail(this.dgvMenus.SelectedRows[0], OP);
                 }
                 else
                 {
